The next-move statistics can only grow. Once a set of game records has been tallied, there is no way to take some of those records back out, so when records leave the set the only correct answer is to throw the statistics away and tally everything that is left. We want to be able to withdraw records from an existing tally, with the overall number of records and each move's wins, losses and draws falling to match. A move with no games left should no longer be listed, and withdrawing records that were never tallied must not push any figure below zero.

NextMoves is an accumulator with only one direction. Its Add reads each record's move and winner, builds a one-game NextMove and merges it into a dictionary keyed by MoveKey, so equal moves share one tally. Count goes up alongside, and its setter is private, so nobody outside the class can bring it down again. NextMove has the same shape: its own Add sums Count, Win, Loss and Draw, and there is no counterpart that takes anything away.

That means a caller who has tallied a set of records and then loses some of them has to build a fresh NextMoves from the records that remain. The result is right, but the work is proportional to everything that stays rather than to what leaves. A caller could try to patch the NextMove objects reached through Moves, since their setters are public, but the overall Count would then disagree with the sum of the tallies. The operation belongs inside the class, as a Remove that takes the same kind of sequence as Add.

The part I most want to avoid is a second copy of the rules for which records count and which side won. If Remove had its own version of those, the two could drift apart, and a record added as a draw might one day be withdrawn as a loss. Pulling the rules out into a shared helper would also work, but it means moving the middle of Add around for no change in its behaviour. Passing a sign through Add is another option, yet it mixes two jobs in one loop and needs special handling for a move that has no entry.

So Remove puts the departing records into a temporary NextMoves through the existing Add, and then walks that object's dictionary. Every rule is applied by the same code in both directions, and Add itself stays exactly as it is. The cost is one small dictionary for the duration of the call, sized by the distinct moves among the departing records, which seems a fair price. The walk is over the temporary dictionary while entries are deleted from the real one, so the enumeration is not disturbed.

The arithmetic goes into a Subtract on NextMove, next to the Add it mirrors. The simple version would be four subtractions, but that trusts the caller completely. If someone withdraws a win for a move that only has losses, Win would become minus one, and any rate worked out from it would be meaningless. I therefore limit each of Win, Loss and Draw to what the tally actually holds, using System.Math.Min, and lower Count by the sum of the three amounts really taken.

Subtract returns that sum, and Remove lowers the overall Count by it instead of by the number of records it was given. This keeps the total and the individual tallies in step even when some of the input does not match. I prefer this to throwing, because a partly mismatched list would otherwise leave the object half updated, and to refusing a whole move's batch, because one stray record would then block the valid ones grouped with it.

Take a move played in three games, two won and one lost, inside a set where the overall Count is 8. Its tally holds Count 3, Win 2, Loss 1, Draw 0. Today, getting rid of the lost game means tallying the other seven records again. With Remove, the temporary tally for that move is Count 1, Loss 1; Subtract takes one loss and returns 1, leaving Count 2, Win 2, Loss 0, and the overall Count becomes 7.

Now take a move with a single lost game, and a caller who withdraws a won game for it that was never added. The amounts taken are all zero, Subtract returns 0, and both counts stay put. If the caller withdraws the lost game instead, the tally's Count reaches 0 and the entry is deleted from Moves, so a list built from Moves does not show a move with no games behind it. A move that has no entry at all is passed over.

One limit deserves to be known. The class keeps figures and not the records themselves, so it cannot tell one lost game from another with the same move, nor notice that a record's winner has changed since it was added. Callers should withdraw records in the state in which they were added. The summary on Remove says it is for records added earlier, and the comment on Count has to change too, because it currently describes a total over all calls to Add.

A test should add a mixed set, remove part of it, and compare Count and every tally with a NextMoves built only from the remainder. Further cases should cover removing the last game of a move, removing everything, removing a result the tally does not hold, and adding a move again after its entry has gone. The last one matters because a new NextMove takes the place of the old object, so a caller still holding the old one sees it stay at zero.

@@ -2,8 +2,8 @@
  * Tallies, for each distinct move found in a set of game records, how often it was played and how
  * the games went for the side that played it. NextMoves.Add reads each record's move and winner,
  * builds a one-game NextMove, and merges it into a dictionary keyed by MoveKey, so equal moves
- * share one tally. NextMove turns the tallies into rates, and its static methods format those
- * rates as text.
+ * share one tally. NextMoves.Remove takes records back out of those tallies. NextMove turns the
+ * tallies into rates, and its static methods format those rates as text.
  */
 using System.Collections.Generic;
 
@@ -32,7 +32,8 @@
 
         public Dictionary<MoveKey, NextMove> Moves { get { return moves; } }
         /// <summary>
-        /// Number of records with a real move that Add has accepted over all its calls.
+        /// Number of records with a real move that Add has accepted over all its calls, less those
+        /// that Remove has taken out again.
         /// </summary>
         public int Count { get; private set; }
         public void Add(IEnumerable<IKifuData> data)
@@ -73,6 +74,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes records that were added earlier back out of the tallies. A move whose last game is
+        /// taken out disappears from Moves, and records that have no matching result left in the
+        /// tallies are ignored.
+        /// </summary>
+        public void Remove(IEnumerable<IKifuData> data)
+        {
+            // The records are tallied on their own first, so that the same rules as in Add decide
+            // which of them count and how each game went.
+            var removed = new NextMoves();
+            removed.Add(data);
+            foreach (var pair in removed.moves)
+            {
+                NextMove tally;
+                if (!moves.TryGetValue(pair.Key, out tally))
+                {
+                    continue;
+                }
+                Count -= tally.Subtract(pair.Value);
+                if (tally.Count == 0)
+                {
+                    moves.Remove(pair.Key);
+                }
+            }
+        }
     }
 
     class MoveKey
@@ -173,6 +200,25 @@
         }
 
         /// <summary>
+        /// Takes the games of param back out and returns how many were taken. Wins, losses and
+        /// draws are each limited to what this tally holds, so none of them falls below zero.
+        /// </summary>
+        public int Subtract(NextMove param)
+        {
+            var win = System.Math.Min(Win, param.Win);
+            var loss = System.Math.Min(Loss, param.Loss);
+            var draw = System.Math.Min(Draw, param.Draw);
+            // Count follows the results really taken, not param.Count, so that it stays in step
+            // with them.
+            var count = win + loss + draw;
+            Count -= count;
+            Win -= win;
+            Loss -= loss;
+            Draw -= draw;
+            return count;
+        }
+
+        /// <summary>
         /// Gives the share of total in hundredths of a percent: a Count of 3 out of a total of 8
         /// gives 30000 / 8 = 3750, which CountRateStr shows as "37.50".
         /// </summary>
